When a match or timed event is more than a day away, the countdown label keeps piling everything into the hours field, so two days and one hour reads as 49:00:00. Players have to divide by 24 in their heads to know which day to come back. Screens should be able to opt in, from the Inspector, to a countdown that puts whole days in front, such as 2d 01:00:00, and drops back to plain hh:mm:ss under a day. Both countdowns on this component should honour the choice. Screens that do not opt in must show exactly the text they show today.

The component has two ticking loops, and each one turns a number of seconds into text by itself. Both cast to float, divide by 3600 for the hours, take the remainder for minutes and seconds, and run the result through the format {0:00}:{1:00}:{2:00}. Nothing in either loop caps or splits the hours. The 00 specifier only sets a minimum width, so the hours field simply grows as the start time moves further out.

That is correct arithmetic but a poor way to tell someone when to come back. With 176400 seconds left, hour is 49 and the remainder is 0, so the text is 49:00:00. With 93725 seconds left, hour is 26, the remainder is 125, and the text is 26:02:05. A player reading either one has to work out the days alone, and for a match start that is the part that matters most.

I want whole days in front of the clock part, but only where a screen asks for them. A label laid out for eight characters may not have room for eleven, and the label settings live in scenes that I would have to check one by one. So the choice becomes a public bool, showDays, next to the existing public label and sprite fields, where it can be ticked in the Inspector. It is false unless someone sets it, so a scene saved without a value for it should keep the present text.

The other obvious route is to switch to days automatically once the hours pass 24. It needs no option, but it changes what every existing screen displays for distant events. GameScreenHeaderHandler already holds a public reference to this component, so there is at least one screen whose header would change without anyone having decided it. An opt-in avoids that, and code holding such a reference can also set the field before the countdown starts if it prefers.

The split itself could be written into each loop, but the two blocks are already copies of each other and a second pair of copies would invite them to drift. I would rather move the calculation into one private method, FormatRemainingTime, and have both loops call it with their own seconds value. The existing steps move over as they stand, including the float cast, the guard on a zero remainder and the worked example for 3725 seconds, so the plain text comes from the same operations as before.

Inside that method the days come from the hours that have already been computed: day is hour divided by 24 and hour becomes the remainder. Deriving days from the raw seconds in a separate floating-point division could disagree with the hours right at a boundary, while integer division of one number cannot. With showDays on, 176400 seconds becomes 2d 01:00:00 and 93725 seconds becomes 1d 02:02:05. With it off, day stays 0, hour is left alone, and the results are still 49:00:00 and 26:02:05.

The day boundary deserves a look. At exactly 86400 seconds the hours are 24, so the opted-in text is 1d 00:00:00. One second later the hours are 23, day is 0, and the text is 23:59:59 with no prefix. I leave the prefix out at zero on purpose, because 0d in front of the last day adds width and says nothing. The days are not padded either, since a leading zero there would look like another clock field.

The unit is a literal d in the code. The surrounding match text is probably localized through keys kept elsewhere, and I do not want to depend on a key that may not exist in every language table. The letter is short and widely understood, and because the feature is opt-in, a screen where it reads badly can leave it off. If a translated unit is wanted later, there is now a single place to put it.

Timing is untouched. StartCountDown still sets the label and then waits one second per pass, and the event countdown still builds its text on every tick before checking isGameStart. Only the string they are given differs. The flag is read on each call, so toggling it during a countdown takes effect at the next tick. The comment at the top of the class gains a sentence about the day part, because it otherwise describes an hh:mm:ss countdown only.

A test should pin the text with the option off and on for a handful of values: 3725 giving 01:02:05 both ways, 86399 giving 23:59:59 both ways, 86400 giving 24:00:00 or 1d 00:00:00, and 176400 giving 49:00:00 or 2d 01:00:00. Those cover the quiet range, both sides of the boundary and the case that motivates the work. In the editor it is also worth checking that an opted-in label is wide enough for the longer text.

@@ -5,7 +5,8 @@
  * started, it replaces that text each second with an hh:mm:ss countdown. StartDecrement is a
  * separate entry point: it stores a listener and runs StartCountDown, which counts down a plain
  * seconds value and calls the listener at zero. Both paths write the same lblGameBeginDetail
- * label.
+ * label. With showDays set, both put the whole days in front of the hh:mm:ss part once a day or
+ * more remains.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,12 @@
 {
 	public UILabel lblGameBeginDetail;		
 	public UISprite disableSprt;
+
+	/// <summary>
+	/// When set, a countdown of a day or more reads like "2d 01:00:00" instead of "49:00:00".
+	/// Off by default, which keeps all whole hours in the hours field.
+	/// </summary>
+	public bool showDays = false;
 
 	/// <summary>
 	/// Set only by StartDecrement and invoked once StartCountDown reaches zero.
@@ -58,22 +65,7 @@
 	{
 		while(timeinSecs > 0)
 		{
-			float secF = (float)timeinSecs;
-		    int hour = Mathf.FloorToInt(secF / 3600); //divided in order to get whole hours
-		    // Example: 3725 seconds gives hour 1, remainder 125, min 2 and sec 5, shown as
-		    // 01:02:05. An exact multiple such as 7200 leaves the remainder at 0, so min and sec
-		    // stay 0 and the text is 02:00:00.
-		    int remainderOfHour = Mathf.FloorToInt(secF % 3600);
-		    int min = 0;
-		    int remainderOfMin = 0;
-		    if (remainderOfHour > 0)
-		    {
-		        min = Mathf.FloorToInt(remainderOfHour / 60);
-		        remainderOfMin = Mathf.FloorToInt(secF % 60);
-		    }
-		    int sec = remainderOfMin;
-		    string updateTime = string.Format("{0:00}:{1:00}:{2:00}", hour, min, sec);
-			lblGameBeginDetail.text = updateTime;
+			lblGameBeginDetail.text = FormatRemainingTime(timeinSecs);
 			// Exactly one decrement follows each one-second wait; the remaining value is never
 			// re-read from a clock.
 			yield return new WaitForSeconds(1);
@@ -82,6 +74,35 @@
 		Listenerdel(null);
     }
 	
+	/// <summary>
+	/// Turns the remaining seconds into the countdown text shared by both countdowns.
+	/// </summary>
+	private string FormatRemainingTime(double timeinSecs)
+	{
+		float secF = (float)timeinSecs;
+		int hour = Mathf.FloorToInt(secF / 3600); //divided in order to get whole hours
+		// Example: 3725 seconds gives hour 1, remainder 125, min 2 and sec 5, shown as
+		// 01:02:05. An exact multiple such as 7200 leaves the remainder at 0, so min and sec
+		// stay 0 and the text is 02:00:00.
+		int remainderOfHour = Mathf.FloorToInt(secF % 3600);
+		int min = 0;
+		int sec = 0;
+		if (remainderOfHour > 0)
+		{
+			min = Mathf.FloorToInt(remainderOfHour / 60);
+			sec = Mathf.FloorToInt(secF % 60);
+		}
+		int day = 0;
+		if (showDays)
+		{
+			// Split from the whole hours, so days and hours always agree at a day boundary.
+			day = hour / 24;
+			hour = hour % 24;
+		}
+		string updateTime = string.Format("{0:00}:{1:00}:{2:00}", hour, min, sec);
+		return day > 0 ? day + "d " + updateTime : updateTime;
+	}
+
 	public override void DeInit() {}
 
     public override void Reset(){}
@@ -111,18 +132,7 @@
 		   
 		   while(gameStartCountInSecs > 0)
 		   {
-		   		float secF = (float) gameStartCountInSecs;
-			    int hour = Mathf.FloorToInt(secF / 3600); //divided in order to get whole hours
-			    int remainderOfHour = Mathf.FloorToInt(secF % 3600);
-			    int min = 0;
-			    int remainderOfMin = 0;
-			    if (remainderOfHour > 0)
-			    {
-			        min = Mathf.FloorToInt(remainderOfHour / 60);
-			        remainderOfMin = Mathf.FloorToInt(secF % 60);
-			    }
-			    int sec = remainderOfMin;
-			    string updateTime = string.Format("{0:00}:{1:00}:{2:00}", hour, min, sec);
+				string updateTime = FormatRemainingTime(gameStartCountInSecs);
 				// isGameStart is read on every tick, so the label switches to the live countdown
 				// only while the flag is set.
 				if(gameEventCountDown.isGameStart)
